The select-all check box in the header of a filter grid only ever drives the rows. It never reflects them. If a user unticks a single row, the header box stays ticked. If the data is refreshed and every row is re-ticked, a header that was unticked stays unticked. A row click also stays an uncommitted edit until the cell loses focus, so the selection count lags behind what the user sees.

The header box should always show the real state of the rows:
- ticked when all rows are selected
- unticked when none are
- indeterminate when the rows are mixed

Counts should reflect a click immediately.

Today the header box is created once in `_createHeaderCheckBox`. It starts checked and disabled. The host's MouseClick handler is attached to it, and elsewhere in the program that handler calls `EnableAll` with the box's `Checked` value. That is the only link between the box and the rows, and it runs one way. `EnableAll` writes the same bool into every row's "chkBxSelect" cell. Nothing in the class ever reads the rows back into the box. `Refresh` calls `EnableAll(selectAllCheckBox.Enabled)` and never touches `Checked`. `Init` hooks only `CellPainting`, which repositions the box and nothing else.

This leaves at least two visible inconsistencies. Take three rows, all checked, with the header checked. The user clicks the box in row 1 to clear it. The header stays checked even though only two of three rows are selected. Worse, a DataGridView keeps a check box click as a pending edit until the cell is left. While the cell keeps focus, `Rows[1].Cells["chkBxSelect"].Value` is still true. `EnableCount` would report 3 while the screen shows 2 ticks. After the change, the click is committed at once. `EnableCount` reads 2, and the header shows the indeterminate state.

The second case starts with the user unticking the header. The host's handler clears all rows, and the box reads unchecked. Then the host rebinds through `Refresh`, and with columns present `EnableAll(true)` ticks every row. The header is still unchecked over a grid in which everything is selected. After the change, the header comes out checked, because `EnableAll` finishes by bringing the header in line with the rows.

Several fixes suggest themselves. One is to set `Checked` directly in `Refresh`. That would cover the second case but not the first, since single-row clicks never pass through this class. Another is to let each subclass track row clicks itself. Both hosts share this base, the grid is owned here, and the rows' column name is fixed here as "chkBxSelect". So the base class is the right place to listen to the grid.

I hook two grid events in `Init`, next to `CellPainting`. `CurrentCellDirtyStateChanged` commits the edit immediately when the dirty current cell belongs to the "chkBxSelect" column. That is the usual way to make a check box cell raise `CellValueChanged` on the click rather than on focus loss. `CellValueChanged` then calls a new protected sync method, but only for real rows (RowIndex of 0 or more) in that column. The header row and other columns are ignored, so edits elsewhere in the grid do not trigger a recount.

The sync method walks `_filterGridView.Rows` the same way `EnableCount` does. It differs in two respects:
- It skips the placeholder new row. That row is not a data row, and its cell normally holds null.
- It treats any value that is not a bool as unselected instead of casting.

I deliberately leave `EnableCount` exactly as it is, including its hard cast. Callers may depend on what it returns or throws today, and this task is about the header, not about that property. From the two totals, the method sets `CheckState`:
- Checked when every counted row is selected.
- Unchecked when none is.
- Indeterminate otherwise.

If there are no counted rows at all, the box keeps whatever state it had. An empty grid says nothing about what "all" should mean. This also keeps a freshly created, checked-but-disabled box untouched when `Refresh` binds something empty.

Setting `CheckState` from code does not raise `MouseClick`, and MouseClick is the only event the host subscribes to. So the sync cannot feed back into the host's `EnableAll` and loop. I also set `ThreeState` to false explicitly when the box is created. That is the default, but it documents the intent: the user can never click the box into the indeterminate state, which only ever comes from the sync. One consequence follows from how a non-three-state WinForms check box handles a click while indeterminate. It moves to unchecked, so the host's handler will clear every row. I accept that as a reasonable reading of "mixed, then click", and I mention it in the comment on the box's creation.

`EnableAll` needs care. Writing `Value` on each cell raises `CellValueChanged` for each row. Without care, setting a hundred rows would recount a hundred times, and the header would flicker through intermediate states. I wrap the loop in a private `_suppressSync` flag, reset in a `finally` so an exception from a missing column cannot leave syncing switched off. Then I sync once after the loop. `Refresh` already calls `EnableAll`, so it inherits the sync with no extra call. I still extend its comment so it no longer implies that only the rows change.

One subclass declares its own `EnableAll` that hides the base one, and its select-all handler calls that version. That path will not set the suppression flag. It will still work, because every cell it writes raises `CellValueChanged` and the last recount leaves the header correct. It is only less efficient. The subclass can call the protected sync method itself later if that matters. Its `base.Refresh(bindingObject)` goes through the base `EnableAll` and is covered. The other host's `Refresh(_manager.PresentSeriesList)`, `Reset`, `Update` and `DataGridView_CellPainting` override keep their signatures and behaviour.

`Reset` stays as it is. It unbinds the grid and disables the box. Unbinding removes the rows, which is not a cell value change, so no sync runs and the box keeps its last state until the next `Refresh`. That matches today's behaviour. The disabled box cannot be clicked in the meantime.

Committing edits immediately is a change a host can notice. A handler reading the cells or `EnableCount` right after a click now sees the new value rather than the old one. That is the point, and I state it in the task. The commit is limited to the "chkBxSelect" column, so any other editable columns keep the grid's normal commit-on-leave behaviour.

The header comment at the top of the class describes what the class keeps in step. I add a sentence saying the header box now follows the rows, so the description stays true.

A test should pin down these points:
- Binding three rows through `Refresh` leaves the header Checked.
- Setting one row's cell to false through the grid leaves it Indeterminate.
- Clearing the remaining two leaves it Unchecked.
- The sequence of an unchecked header, then `Refresh` with columns present, yields Checked.
- A grid with zero rows leaves the previous state alone.
- A row whose cell holds null counts as unselected rather than throwing in the sync.
- `EnableAll` triggers exactly one sync for many rows, which the flag guarantees.

@@ -4,6 +4,8 @@
  * and hooks CellPainting, so the box is re-centred over the first column header each time that
  * header paints. Refresh rebinds the data and sets every row's cell to whether the grid has
  * columns, EnableCount reads those cells back, and Reset unbinds the grid and disables the box.
+ * The header box also follows the rows: checked when every row is selected, unchecked when none
+ * is and indeterminate for a mix. A row click is committed at once so the cells stay current.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,7 @@
         private CheckBox selectAllCheckBox;
         private DataGridView _filterGridView;
         private int _enableCount;
+        private bool _suppressSync;
         /// <summary>
         /// Recounts on every read, giving the number of rows whose "chkBxSelect" cell holds true;
         /// the backing field only keeps the last result.
@@ -55,14 +58,18 @@
             _filterGridView.AutoGenerateColumns = false;
             _filterGridView.Controls.Add(selectAllCheckBox);
             _filterGridView.CellPainting += DataGridView_CellPainting;
+            _filterGridView.CurrentCellDirtyStateChanged += DataGridView_CurrentCellDirtyStateChanged;
+            _filterGridView.CellValueChanged += DataGridView_CellValueChanged;
         }
 
 
         private void _createHeaderCheckBox(MouseEventHandler MouseClick)
         { 
             // Starts disabled and checked; Refresh enables it once the bound data leaves the grid
-            // with columns.
+            // with columns. It is never three-state for the user: the indeterminate look is set
+            // only from code when the rows are mixed, and a click on it then clears it.
             this.SelectAllCheckBox = new CheckBox() { Size = new Size(15, 15) };
+            SelectAllCheckBox.ThreeState = false;
             SelectAllCheckBox.Enabled = false;
             SelectAllCheckBox.Visible = true;
             SelectAllCheckBox.Checked = true;
@@ -95,16 +102,51 @@
         }
 
 
+        /// <summary>
+        /// Check box cells keep a click as a pending edit until the cell loses focus, so a click in
+        /// the "chkBxSelect" column is committed at once and CellValueChanged follows straight away.
+        /// </summary>
+        private void DataGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            DataGridViewCell cell = _filterGridView.CurrentCell;
+            if (_filterGridView.IsCurrentCellDirty && cell != null && cell.OwningColumn.Name == "chkBxSelect")
+            {
+                _filterGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+        private void DataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (_suppressSync || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            if (_filterGridView.Columns[e.ColumnIndex].Name == "chkBxSelect")
+            {
+                SyncSelectAllCheckBox();
+            }
+        }
+
+
         public void Update()
         {
             _filterGridView.Refresh();
         }
         protected void EnableAll(bool enable)
         {
-            for (int i = 0; i < _filterGridView.Rows.Count; i++)
-            {
-                ((DataGridViewCheckBoxCell)_filterGridView.Rows[i].Cells["chkBxSelect"]).Value = enable;
-            }
+            // Every written cell raises CellValueChanged; sync once after the loop instead.
+            _suppressSync = true;
+            try
+            {
+                for (int i = 0; i < _filterGridView.Rows.Count; i++)
+                {
+                    ((DataGridViewCheckBoxCell)_filterGridView.Rows[i].Cells["chkBxSelect"]).Value = enable;
+                }
+            }
+            finally
+            {
+                _suppressSync = false;
+            }
+            SyncSelectAllCheckBox();
         }
         public void Reset()
         {
@@ -124,9 +166,50 @@
             {
                 selectAllCheckBox.Enabled = false;
             }
-            // Every row starts checked when the grid has columns and unchecked otherwise.
+            // Every row starts checked when the grid has columns and unchecked otherwise, and the
+            // header box is brought in line with the rows.
             EnableAll(selectAllCheckBox.Enabled);
             _filterGridView.Refresh();
         }
+        /// <summary>
+        /// Sets the header box to checked when every row's "chkBxSelect" cell holds true, unchecked
+        /// when none does and indeterminate for a mix. The placeholder new row is skipped and a cell
+        /// without a bool counts as unselected. With no rows the box keeps its current state.
+        /// </summary>
+        protected void SyncSelectAllCheckBox()
+        {
+            int total = 0;
+            int selected = 0;
+            for (int i = 0; i < _filterGridView.Rows.Count; i++)
+            {
+                DataGridViewRow row = _filterGridView.Rows[i];
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                total++;
+                object value = row.Cells["chkBxSelect"].Value;
+                if (value is bool && (bool) value)
+                {
+                    selected++;
+                }
+            }
+            if (total == 0)
+            {
+                return;
+            }
+            if (selected == total)
+            {
+                selectAllCheckBox.CheckState = CheckState.Checked;
+            }
+            else if (selected == 0)
+            {
+                selectAllCheckBox.CheckState = CheckState.Unchecked;
+            }
+            else
+            {
+                selectAllCheckBox.CheckState = CheckState.Indeterminate;
+            }
+        }
     }
 }
